An energy blast can only stand upright. Its rotation is fixed when it is created, its flames stay near the vertical, and its collision box is always tall and narrow, reaching a little further above the position than below it. A level or weapon that needs a blast along the ground or downwards cannot have one. Let the caller choose whether a blast reaches up, right, down or left, with picture and collision box agreeing in every case, so that players are hit where they see the blast. A blast for which nothing is chosen must behave exactly as today.

The upright stance of this blast is not held in one place. AfterCreate writes 180 into rotation, selector 1 takes its rotation range from that value minus 90, selector 9 has its own literal range of 75 to 115 degrees, and CalculateBoundRect builds a box that never looks at rotation at all. All of these agree today only because each of them assumes the same upright blast.

That is why simply letting a caller write to rotation is not good enough. If rotation becomes 270, selector 1 follows and draws at 180 degrees, but the flames still land between 75 and 115 and the box still stands upright. The player then sees a beam lying across the screen and is hurt by a column. Any value set before AfterCreate runs is also overwritten with 180.

So the blast needs one piece of state that says which way it reaches, and all the places above have to read it. I make it an enum with Up, Right, Down and Left, held in a private field that starts as Up. The field has an initialiser, so it is already valid when the base constructor runs, whatever that constructor happens to call.

I considered taking a free angle in degrees instead. The sprites could take one, but collisonRect is an axis-aligned Rectangle. At 45 degrees, the box around a 16 by 130 column would be a square of roughly 103 on each side, and most of it would be empty space that still counts as a hit. Quarter turns are the only angles at which the rectangle matches the blast exactly, so the option offers those and nothing else.

The direction becomes an angle in one small helper, DirectionTurn, which returns 0, 90, 180 or 270. AfterCreate sets rotation to the upright 180 plus that turn, and the flame range becomes 75 to 115 plus the same turn. Selector 1 needs no new arithmetic, because it already works from rotation. Only its comment gains the resulting angles, since that is where a reader will look for them.

The timing of the call matters. A caller may choose the direction before AfterCreate or after it, and I cannot assume which, so the setter stores the direction and also recomputes rotation at once. If AfterCreate comes later, it computes the same value from the stored direction. Either order therefore ends with the same rotation.

The box takes the most care, because it is not symmetric. Upright, it starts one scale.X to the left of position and is 1.65 scale.X wide, so it extends only 0.65 to the right. It starts seven scale.X above position and is thirteen scale.Y high. Swapping width and height would get the size right and put the box in the wrong spot.

I therefore name the four distances from position: reach in front, tail behind, and a left and a right side. The tail is thirteen scale.Y minus the reach, which keeps the present mix of scale.X for the offset and scale.Y for the height even when the two differ. Each direction then picks which distance goes towards the left edge and which towards the top edge, following a clockwise turn about position.

Take position (200, 300) and scale (10, 10). The present lines give X 190, Y 230, width 16 and height 130, and they give that whatever rotation holds. Under the new lines Up gives the same four numbers. Right gives X 140, Y 290, width 130 and height 16, so the box runs from 140 to 270 across and from 290 to 306 down, with the longer side of 70 in front of position.

With the same input, Left puts the box at X 130 and Y 293 with the same 130 by 16 size. Its longer part now lies to the left, and the 293 comes from truncating 293.5. Down gives X 193, Y 240, width 16 and height 130, reaching 70 below position and 60 above. For the sprites, Right moves rotation from 180 to 270, selector 1 from 90 to 180, and the flames to between 165 and 205.

Clockwise is my reading of how the sprites are turned. With Y growing downwards, a positive rotation in SpriteBatch turns clockwise, and the ranges here are in degrees, so the base class probably converts them to radians without changing the sign. That should be checked by eye once, because a flipped sign would make Right and Left look swapped while their boxes stayed correct.

Changing direction while a blast is alive moves the box at the next read, while the sprites follow the next time the ranges are set up for selectors 1 and 9. Any selector that does not set its own rotation range probably takes over the previous one. I expect callers to choose once, right after creation, so I do not try to turn particles that are already flying.

Existing callers are safe. The factory does return new EnyrgyBlow() with no arguments, and that keeps compiling and gives a blast reaching up. If the factory hands it out as the base type, which is likely, a caller that wants another direction has to cast before choosing. An enum value outside the four falls through to the upright branch both in the helper and in the box, so picture and box still agree.

A test should pin the box for all four directions at position (200, 300) and scale (10, 10), with the numbers worked out above, and include one case where scale.X and scale.Y differ so that the tail calculation is covered. It should also check that an untouched blast has rotation 180 after AfterCreate, and that choosing Right before or after AfterCreate gives 270 both times.

@@ -5,8 +5,10 @@
  * RandomParticle draws each particle's values from those ranges. SetPower stores its argument in
  * rotationAcceleration, which UpdateAddon treats as a lifetime in seconds: once alliveSeconds
  * passes it, the blast calls Die(100f), and until then a distortion ring is spawned whenever more
- * than 100 ms have built up. CalculateBoundRect returns a tall, narrow box around position, scaled
- * from scale.
+ * than 100 ms have built up. SetBlastDirection chooses whether the blast reaches up (the default),
+ * right, down or left; the rotation, the flames and the collision box all follow it.
+ * CalculateBoundRect returns a long, narrow box around position, scaled from scale and turned to
+ * that direction.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,23 @@
 {
     public class EnyrgyBlow : BaseEf
     {
+        /// <summary>
+        /// The side of position on which the blast reaches furthest. Only quarter turns are
+        /// offered, because the collision box is axis-aligned.
+        /// </summary>
+        public enum BlastDirection
+        {
+            Up,
+            Right,
+            Down,
+            Left
+        }
+
+        // Rotation in degrees of a blast that reaches up.
+        private const float UprightRotation = 180f;
+
+        private BlastDirection blastDirection = BlastDirection.Up;
+
         public EnyrgyBlow()
             : base()
         {
@@ -57,7 +76,8 @@
                     maxScale = scale * 10f;
                     minScale = scale * 11.5f;
 
-                    // Fixed at the blast's rotation minus 90 degrees.
+                    // Fixed at the blast's rotation minus 90 degrees: 90 for a blast that reaches
+                    // up, 180 for right, 270 for down and 360 for left.
                     maxRotation = -90 + rotation;
                     minRotation = -90 + rotation;
                     maxRotationSpeed = 0;
@@ -325,9 +345,10 @@
                     maxScale = new Vector2(GameTest.Utlities.Helper.TrueResolutionFix(235));
                     minScale = maxScale;
 
-                    // Flame sprites are turned to a random angle between 75 and 115 degrees.
-                    maxRotation = 115;
-                    minRotation = 75;
+                    // Flame sprites are turned to a random angle between 75 and 115 degrees, plus
+                    // the turn of the blast's direction.
+                    maxRotation = 115 + DirectionTurn();
+                    minRotation = 75 + DirectionTurn();
                     maxRotationSpeed = 0;
                     minRotationSpeed = 0;
                     maxStartTime = minStartTime = 0;
@@ -433,7 +454,8 @@
             // Starting bm high makes the first update that does not end the blast spawn a
             // distortion ring straight away.
             bm = 9999f;
-            rotation = 180f;
+            // Keeps a direction that was chosen before this call.
+            rotation = UprightRotation + DirectionTurn();
             // Stores the effect manager's most recently created effect in TempEff and hands the
             // same effect back through SetLastEffect.
             TempEff = effectManager.GetLastCreated();
@@ -452,13 +474,84 @@
         {
             get
             {
-                // Tall, narrow box. With position (200, 300) and scale (10, 10), it spans X 190 to
-                // 206 and Y 230 to 360, reaching 70 above position and 60 below.
-                collisonRect.X = (int)(position.X - scale.X * 1f);
-                collisonRect.Y = (int)(position.Y - scale.X * 7f);
-                collisonRect.Width = (int)(scale.X * 1.65);
-                collisonRect.Height = (int)(scale.Y * 13f);
+                // Distances from position to the edges of a blast that reaches up. The box is not
+                // centred on position, so the other directions turn these distances clockwise
+                // instead of only swapping width and height.
+                float reach = scale.X * 7f;
+                float tail = scale.Y * 13f - reach;
+                float leftSide = scale.X * 1f;
+                float rightSide = scale.X * 0.65f;
+
+                int length = (int)(scale.Y * 13f);
+                int thickness = (int)(scale.X * 1.65);
+
+                // The examples use position (200, 300) and scale (10, 10).
+                switch (blastDirection)
+                {
+                    case BlastDirection.Right:
+                        // X 140 to 270 and Y 290 to 306.
+                        collisonRect.X = (int)(position.X - tail);
+                        collisonRect.Y = (int)(position.Y - leftSide);
+                        collisonRect.Width = length;
+                        collisonRect.Height = thickness;
+                        break;
+
+                    case BlastDirection.Down:
+                        // X 193 to 209 and Y 240 to 370.
+                        collisonRect.X = (int)(position.X - rightSide);
+                        collisonRect.Y = (int)(position.Y - tail);
+                        collisonRect.Width = thickness;
+                        collisonRect.Height = length;
+                        break;
+
+                    case BlastDirection.Left:
+                        // X 130 to 260 and Y 293 to 309.
+                        collisonRect.X = (int)(position.X - reach);
+                        collisonRect.Y = (int)(position.Y - rightSide);
+                        collisonRect.Width = length;
+                        collisonRect.Height = thickness;
+                        break;
+
+                    default:
+                        // Up: X 190 to 206 and Y 230 to 360, reaching 70 above position and 60
+                        // below.
+                        collisonRect.X = (int)(position.X - leftSide);
+                        collisonRect.Y = (int)(position.Y - reach);
+                        collisonRect.Width = thickness;
+                        collisonRect.Height = length;
+                        break;
+                }
+
                 return collisonRect;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the side on which the blast reaches furthest. It can be called before or after
+        /// AfterCreate; a blast for which it is never called reaches up.
+        /// </summary>
+        public void SetBlastDirection(BlastDirection direction)
+        {
+            blastDirection = direction;
+            // AfterCreate may already have run, so the rotation is brought up to date here too.
+            rotation = UprightRotation + DirectionTurn();
+        }
+
+        /// <summary>
+        /// Clockwise turn in degrees from a blast that reaches up to the chosen direction.
+        /// </summary>
+        private float DirectionTurn()
+        {
+            switch (blastDirection)
+            {
+                case BlastDirection.Right:
+                    return 90f;
+                case BlastDirection.Down:
+                    return 180f;
+                case BlastDirection.Left:
+                    return 270f;
+                default:
+                    return 0f;
             }
         }
 
